The rewarded-video button can say a video is ready when it is not. Once the "ads ready" object is shown it stays up after a video has been watched and is never taken down if the ad service stops having a video. A tap then produces a failed show. It can also start a second video while the first reward is still being counted, which closes the reward panel early. Each result also starts another availability check on top of any still running. The ready indicator should track whether a video can really be started and paid for now, in both directions.

The manager's job is narrow: tell the player whether a rewarded video is available, play one on request, and pay three stars when it finishes. Today the availability part is one-directional. `CheckVideoAvailable` loops while `Advertisement.IsReady ()` is false, waiting 2 s between checks. Once it sees a ready video, it activates `adsReady`, deactivates `noads`, and ends. Nothing ever switches the display back. When a video is shown, `adsReady` stays active through the video, through `HandleShowResult`, and through the whole payout. That holds even though no video is loaded any more until the service fetches the next one.

That stale state has real effects. Suppose the player finishes a video and taps the still-visible button during the 0.8 s delay or the three 0.3 s steps of `IncreaseStarsTotal`. `videocalled` has already been cleared in `HandleShowResult`, so `ShowAds` calls `Advertisement.Show` again. If nothing is loaded, the result comes back as Failed. If something is loaded and finishes, `RewardPlayer` runs a second time while the first payout is running. The first payout's `Invoke ("CloseReward", 3f)` then brings the boat selection back while the second batch of stars is still being counted.

There is also a smaller flaw in the order of things in `Awake`. It starts the coroutine before it sets `noads` active and `adsReady` inactive. A coroutine runs to its first yield immediately. If a video were ready at that moment, the coroutine would turn `adsReady` on and the next two lines of `Awake` would turn it straight off again. Since the coroutine has already finished, nothing would ever turn it back on.

The restart in `HandleShowResult` adds another issue. It calls `StartCoroutine (CheckVideoAvailable ())` unconditionally. If `ShowAds` is reached before the first check has finished, the Failed result starts a second poller alongside the first. Nothing keeps track of how many are running.

What I want is a single notion of "a video can be started and paid for right now." Three things must all hold: the service reports a ready video, no video is in flight (`videocalled` is false), and no reward payout is running. The display should always mirror that. The simplest faithful way is to stop treating the check as a one-shot wait and turn it into a watcher. It polls at the same 2 s interval for as long as the manager is enabled and switches `noads` and `adsReady` whenever the answer changes.

I considered keeping the one-shot coroutine and only adding calls at the right moments. That would mean hiding the button in `ShowAds` and restarting the check in `CloseReward`. It would still never notice a ready video going away on its own, and it would keep the duplicate-start problem. A persistent watcher with a stored `Coroutine` handle fixes both. I will start it through a small helper that does nothing if the handle is already set. `OnEnable` calls the helper. `OnDisable` clears the handle, because Unity stops a behaviour's coroutines when its object is deactivated, so the watcher resumes cleanly when the object comes back. `HandleShowResult` keeps its call to `Advertisement.Initialize` but no longer starts a second copy. It only makes sure the watcher runs and refreshes the display at once, so the player does not wait up to 2 s after a skipped or failed video.

The switching itself goes into one method that sets both objects from a single boolean, plus a field remembering what is currently shown. The refresh method computes the combined condition and only touches the objects when it differs from what is shown. `Awake` now sets the "no ads" state first and no longer starts the coroutine itself, which removes the ordering problem. The watcher starts from `OnEnable`, which Unity calls right after `Awake`.

`ShowAds` gets two guards and one early action. It still returns without doing anything while `videocalled` is set, and now also while a reward is being paid. If the service has no ready video, it logs a warning, forces the "no ads" state and returns without calling `Advertisement.Show`, so the player never triggers a failed show from a stale button. When it does start a video, it sets `videocalled` and hides `adsReady` before calling `Show`. `BoatSelectionManager` calls `AdsManager.instance.ShowAds ()` with no arguments and ignores any result, so these guards change nothing about how it calls in. It only means some taps that used to reach the ad service now stop earlier.

The payout needs its own flag. `RewardPlayer` sets it and refreshes the display, so the button stays hidden for the whole payout. `RewardPlayer` is public, so this also covers it being called from somewhere other than the result callback. `CloseReward` clears the flag and refreshes again, so if a video is already loaded the button reappears at the same moment the boat selection does. `IncreaseStarsTotal` itself is untouched: still exactly three stars, each saved to `PlayerPrefs` as it is added, then `CloseReward` by name 3 s later.

Take the normal cycle as a first example. Currently a finished video leaves `adsReady` active throughout the 0.8 + 3 × 0.3 s of counting plus the 3 s before `CloseReward`, roughly 5 s of a live button. `HandleShowResult` then starts a check that ends on its first test if the service already has a new video. With the new lines, `adsReady` goes inactive the moment `ShowAds` starts the video and stays inactive until `CloseReward`. It comes back then only if `IsReady` is true, otherwise at the first watcher tick that sees a ready video.

As a second example, suppose a video was ready at startup and the service later drops it. The old code keeps `adsReady` up indefinitely, because its coroutine has already exited. The new watcher sees `IsReady` return false on its next tick, within 2 s, and shows `noads` again. A tap in the meantime hits the new `IsReady` guard in `ShowAds` and does the same.

The `videocalled` documentation stays accurate. The inline comment in `HandleShowResult` needs a small qualification, since clearing `videocalled` alone no longer lets the player ask for another video while a payout runs. The file's header comment describes the old one-shot check and has to be rewritten to describe the watcher and the new conditions. `example/Game.cs` creates the component with `AddComponent<AdsManager> ()`, which runs `Awake` and `OnEnable` back to back. That is the same order the watcher relies on.

A test should pin down several things. `adsReady` is inactive right after `ShowAds` starts a video. `ShowAds` does not call `Show` when `IsReady` is false, or while a payout is running. The watcher flips the display in both directions as `IsReady` changes. Repeated results never leave more than one watcher alive. After a Finished result, the button stays hidden until `CloseReward` has run.

@@ -1,9 +1,12 @@
 /*
  * Shows a rewarded video through Unity Ads and pays out stars when it finishes. Awake initializes
- * the ads service and starts a coroutine that checks every 2 s until a video is ready, then swaps
- * the "no ads" object for the "ads ready" one. ShowAds plays at most one video at a time. Its
- * result callback rewards the player only on Finished, then initializes again and restarts the
- * check. The reward hides the boat-selection UI, adds three stars and restores the UI 3 s later.
+ * the ads service and shows the "no ads" object. While the manager is enabled a single coroutine
+ * checks every 2 s whether a video can be started and swaps between the "no ads" and "ads ready"
+ * objects in both directions. A video can be started only when one is ready, no other video is
+ * playing and no reward is being paid out; the "ads ready" object is hidden as soon as a video
+ * starts. The result callback rewards the player only on Finished, then initializes again and
+ * refreshes the display. The reward hides the boat-selection UI, adds three stars and restores the
+ * UI 3 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
 	/// arrives.
 	/// </summary>
 	bool videocalled = false;
+	/// <summary>
+	/// Set while the stars of a finished video are being paid out; blocks ShowAds and keeps the
+	/// "ads ready" object hidden until CloseReward runs.
+	/// </summary>
+	bool rewarding = false;
+	/// <summary>
+	/// Whether the "ads ready" object is currently the one shown.
+	/// </summary>
+	bool adsShownReady = false;
+	/// <summary>
+	/// The running availability watcher, kept so that only one polls at a time.
+	/// </summary>
+	Coroutine availabilityCheck;
+	const float checkInterval = 2f;
 
 	public GameObject noads;
 	public GameObject adsReady;
@@ -37,20 +54,35 @@
 		gameId = "YOUR_UNITY_ADS_GAME_ID";
 
 		Advertisement.Initialize (gameId);
-		StartCoroutine (CheckVideoAvailable ());
+		SetAdsAvailable (false);
+	}
 
-		noads.SetActive (true);
-		adsReady.SetActive (false);
+	void OnEnable ()
+	{
+		StartAvailabilityCheck ();
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops the coroutine with the object; forget it so OnEnable starts a new one.
+		availabilityCheck = null;
 	}
 
 	public void ShowAds ()
 	{
-		if (!videocalled) {			
-			videocalled = true;
-			ShowOptions opt = new ShowOptions ();
-			opt.resultCallback = HandleShowResult;
-			Advertisement.Show (opt);
+		if (videocalled || rewarding) {
+			return;
 		}
+		if (!Advertisement.IsReady ()) {
+			Debug.LogWarning ("No video ready to show");
+			SetAdsAvailable (false);
+			return;
+		}
+		videocalled = true;
+		SetAdsAvailable (false);
+		ShowOptions opt = new ShowOptions ();
+		opt.resultCallback = HandleShowResult;
+		Advertisement.Show (opt);
 	}
 
 	private void HandleShowResult (ShowResult result)
@@ -64,23 +96,47 @@
 			Debug.LogError ("Video failed to show");
 		}
 		// Cleared for every result, including Skipped and Failed, so the player can ask for
-		// another video.
+		// another video once any reward has been paid out.
 		videocalled = false;
 		Advertisement.Initialize (gameId);
-		StartCoroutine (CheckVideoAvailable ());
+		StartAvailabilityCheck ();
+		RefreshAvailability ();
+	}
+
+	private void StartAvailabilityCheck ()
+	{
+		if (availabilityCheck == null) {
+			availabilityCheck = StartCoroutine (CheckVideoAvailable ());
+		}
 	}
 
 	IEnumerator CheckVideoAvailable ()
 	{
-		while (!Advertisement.IsReady ()) {
-			yield return new WaitForSeconds (2f);
+		while (true) {
+			RefreshAvailability ();
+			yield return new WaitForSeconds (checkInterval);
 		}
-		adsReady.SetActive (true);
-		noads.SetActive (false);
+	}
+
+	private void RefreshAvailability ()
+	{
+		bool ready = !videocalled && !rewarding && Advertisement.IsReady ();
+		if (ready != adsShownReady) {
+			SetAdsAvailable (ready);
+		}
+	}
+
+	private void SetAdsAvailable (bool ready)
+	{
+		adsShownReady = ready;
+		adsReady.SetActive (ready);
+		noads.SetActive (!ready);
 	}
 
 	public void RewardPlayer ()
 	{
+		rewarding = true;
+		RefreshAvailability ();
 		stars.gameObject.SetActive (true);
 		infoBox.gameObject.SetActive (true);
 		infoBox.transform.GetChild (0).GetComponent<Text> ().color = Color.white;
@@ -93,6 +149,8 @@
 
 	private void CloseReward ()
 	{
+		rewarding = false;
+		RefreshAvailability ();
 		stars.gameObject.SetActive (false);
 		infoBox.gameObject.SetActive (false);
 		selectBoatBtn.SetActive (true);
